The menu tests only ever look at one truck at a time, and a different one in each test. The camera is checked at trucks 1 and 2, the saved selection and the level locks only for truck 2, the gameplay player only for truck 1, and the unlock dialog only for truck 0. A wrong truck index at either end of the range, or a lock entry missing for a single truck, would therefore go unnoticed. Truck 0 and the last truck are checked least. I want every truck checked the same way across truck select, level select, the unlock dialog and gameplay, with those cases kept in one place. I also want the finished-ad test to show that an unlocked level really loads.

The menu reads its truck index from a few places. The truck select scene moves the camera along x. Go saves the index under selectedcar. The level list reads a lock entry per level per truck, of the form levelNplayerMlocked. Gameplay turns on a single PlayerM object. All four depend on the same integer, so an off-by-one or a bad mapping at the edge of the range shows up in one or more of them.

The present tests each pin one of these for one truck. TruckSelectMovesTheCameraToEachTruckAndHidesTheEndButtons checks the camera at 40 after one Next and at 80 after stepping back from the last truck. It never reads the camera at truck 0 or at the last truck, and it only watches btnTPrev on the first truck and btnTNext on the last two. GoSavesTheTruckAndShowsEachLevelsLockForItWithPages only reaches truck 2. AnUnlockedLevelLoadsGameplayWithThatLevelAndTruck only reaches truck 1, and it asserts Player1 on and Player0 off, so Player2 and Player3 are never looked at. The first-run test reads level0player2locked and level3player2locked, which are both for truck 2. The locked-level tests only use truck 0.

The tests also show how many trucks there are. Starting from truck 0, two Next taps after the first one hide btnTNext, so the last index is 3 and there are four trucks. The comment says they are spaced 40 apart, so truck n should put the camera at 40 × n. Those are the values I want checked for every index, not just two of them.

A truck argument calls for xunit theories. Xunit is already imported, so Theory, MemberData and TheoryData are available without a new using. I keep one TheoryData<int> holding 0, 1, 2 and 3, plus a constant for the last index, at the top of the class. Each parametrised test names that data instead of repeating four InlineData lines, and the count lives in one spot. Writing four copies of each Fact would spread the same sequence across twenty methods, and the next change to the truck count would miss one of them.

Most of the new cases need the same walk: start fresh, wait out the splash, tap btnPlay, tap btnTNext once per truck, tap btnGo and wait for the level list. I write that once as a small private helper. It uses only Fresh and Play as the file already calls them. The existing tests show that Fresh with some steps followed by Play with more steps behaves like one longer script; the restart case starts with Fresh() and continues with Play("wait 1.1"). So calling Play once per Next tap in a loop is the same as listing the taps. I avoid building a string array, because the file only ever calls Play with literal arguments.

The first new theory covers the first-run lock table. After "wait 1.1" on a fresh start, every truck should have level 0 saved as "no" and levels 1 and 3 saved as "yes". The existing data supports this. Level 0 is "no" and level 3 is "yes" for truck 2. Level 1 shows as locked for truck 2. Levels 2 and 3 are locked for truck 0. The restart case notes that level 1 "stays unset" when the table is not written, which implies a normal first run does write it. For truck 3 the theory reads level0player3locked, level1player3locked and level3player3locked. No test reads those today.

The truck select theory taps Next truck times and waits 0.3. The existing test shows that wait is enough for the camera to settle after a final tap, even when taps before it had no wait. It then asserts x equals 40 × truck to three places, and that btnTPrev is active exactly when truck > 0 and btnTNext exactly when truck < LastTruck. For truck 0 that means no taps, camera at 0, Prev hidden and Next shown. For truck 3 it means three taps, camera at 120, Prev shown and Next hidden. Today neither 0 nor 120 is ever asserted. The integer 40 * truck goes through the same double-with-precision overload that the existing assertions against 40 and 80 already use.

The Go theory uses the helper. It asserts selectedcar equals truck.ToString(), so "0", "1", "2" and "3", where today only "2" is checked. It also asserts that LevelObject is active and TruckObject inactive. That mirrors what btnLBack is already shown to reverse. It then asserts 0/unlock on, 0/lock off, 1/lock on and 1/unlock off. The last of these is new. Checking both halves of each pair means that a level drawn with both icons, or with neither, also fails.

The gameplay theory walks to the level list, taps level 0, waits 0.6 and checks that the scene is gameplay and that menu.selectedLevel is 0. It then loops i over 0 to LastTruck and asserts Active($"Player{i}") equals i == truck. For truck 1 this gives the same two facts the existing Fact checks, plus Player2 and Player3 being off. For truck 3 it requires Player3 on and the other three off, which nothing covers today.

The locked-level theory uses level 1, because the first-run table locks it for every truck. That is not true of level 2 if another truck's table ever changes. Tapping 1 should open popupUL and leave the scene on menu. Tapping btnULNo should close it. This matters because the unlock path builds its key from the truck index. If that index is wrong, the dialog could open for a level that is actually open, or a level could load while still locked.

The finished-ad Fact currently stops once level3player0locked reads "no". I add two things after that. First, level3player1locked should still be "yes", so the unlock applies to truck 0 only and does not spill into the next index. Second, tapping 3 should now behave like any open level: popupLoading appears, and after "wait 0.6" the scene is gameplay with menu.selectedLevel equal to 3. The existing Fact already asserts 3/unlock active, so the level list is still showing and the tap reaches it. Today the test proves the lock flag flipped but not that the level can be played.

I leave the existing Facts as they are. They pin the sequential paths: stepping back from the last truck to 80, the page buttons, the no-ads popup and the skipped ad. The theories cover the per-index matrix alongside them. Nothing is loosened. Each old assertion still stands, and some are repeated inside the theories for other truck values.

One risk is that the theories assume the first-run lock table is uniform across trucks for levels 0, 1 and 3. The data points above make that probable, but truck 1 and truck 3 still have to be confirmed when the suite runs. If a truck ships with an extra level open, the first-run theory will name it. Another assumption is that after Go the truck select object is hidden. Since btnLBack is shown to turn TruckObject back on and LevelObject off, Go very probably does the reverse.

The helper is private and static, and the data and constant are new members. No existing test name changes, so anything that filters on those names keeps working. Every theory starts from Fresh, so cases do not share prefs or scene state across truck values.

@@ -5,6 +5,20 @@
 
 public class MenuTests
 {
+    // The truck select scene offers four trucks, indexed 0 to 3.
+    private const int LastTruck = 3;
+
+    public static TheoryData<int> Trucks => new TheoryData<int> { 0, 1, 2, 3 };
+
+    // Starts fresh, steps through truck select to the given truck and opens its level list.
+    private static void OpenLevelsWithTruck(int truck)
+    {
+        Fresh("wait 1.1", "tap btnPlay");
+        for (int i = 0; i < truck; i++)
+            Play("tap btnTNext");
+        Play("tap btnGo", "wait 0.3");
+    }
+
     [Fact]
     public void SplashOpensTheMenuAfterOneSecond()
     {
@@ -38,6 +52,17 @@
         Assert.Equal("(none)", Pref("level1player0locked"));
         Assert.Equal("soundOff", Get<Renderer>("btnSound/img").material.name);
         Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Theory]
+    [MemberData(nameof(Trucks))]
+    public void FirstRunUnlocksOnlyLevelZeroForEveryTruck(int truck)
+    {
+        // Every truck starts with level 0 open and the later levels locked.
+        Fresh("wait 1.1");
+        Assert.Equal("no", Pref($"level0player{truck}locked"));
+        Assert.Equal("yes", Pref($"level1player{truck}locked"));
+        Assert.Equal("yes", Pref($"level3player{truck}locked"));
     }
 
     [Fact]
@@ -111,6 +136,21 @@
         Play("tap btnTBack");
         Assert.True(Active("MenuObject"));
         Assert.False(Active("TruckObject"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Trucks))]
+    public void EachTruckPutsTheCameraAtItsSpotAndShowsOnlyTheUsableArrows(int truck)
+    {
+        // Truck n sits at x = 40 * n. Prev is hidden only on the first truck and Next only on the
+        // last one.
+        Fresh("wait 1.1", "tap btnPlay", "wait 0.6");
+        for (int i = 0; i < truck; i++)
+            Play("tap btnTNext");
+        Play("wait 0.3");
+        Assert.Equal(40 * truck, Find("Main Camera").transform.position.x, 3);
+        Assert.Equal(truck > 0, Active("btnTPrev"));
+        Assert.Equal(truck < LastTruck, Active("btnTNext"));
     }
 
     [Fact]
@@ -135,6 +175,22 @@
         Assert.False(Active("LevelObject"));
     }
 
+    [Theory]
+    [MemberData(nameof(Trucks))]
+    public void GoSavesEveryTruckIndexAndShowsItsFirstRunLocks(int truck)
+    {
+        // Whatever truck is chosen, its index is saved and the level list shows level 0 open and
+        // level 1 locked for it.
+        OpenLevelsWithTruck(truck);
+        Assert.Equal(truck.ToString(), Pref("selectedcar"));
+        Assert.True(Active("LevelObject"));
+        Assert.False(Active("TruckObject"));
+        Assert.True(Active("0/unlock"));
+        Assert.False(Active("0/lock"));
+        Assert.True(Active("1/lock"));
+        Assert.False(Active("1/unlock"));
+    }
+
     [Fact]
     public void AnUnlockedLevelLoadsGameplayWithThatLevelAndTruck()
     {
@@ -147,6 +203,19 @@
         Assert.Equal(0, menu.selectedLevel);
         Assert.True(Active("Player1"));
         Assert.False(Active("Player0"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Trucks))]
+    public void GameplayActivatesOnlyTheChosenTruck(int truck)
+    {
+        // Level 0 is open for every truck, and gameplay turns on that truck's player alone.
+        OpenLevelsWithTruck(truck);
+        Play("tap 0", "wait 0.6");
+        Assert.Equal("gameplay", EngineHost.CurrentScene);
+        Assert.Equal(0, menu.selectedLevel);
+        for (int i = 0; i <= LastTruck; i++)
+            Assert.Equal(i == truck, Active($"Player{i}"));
     }
 
     [Fact]
@@ -170,6 +239,20 @@
         Assert.Equal("menu", EngineHost.CurrentScene);
     }
 
+    [Theory]
+    [MemberData(nameof(Trucks))]
+    public void ALockedLevelOpensTheUnlockDialogForEveryTruck(int truck)
+    {
+        // Level 1 is locked for every truck on a first run, so tapping it asks to unlock instead
+        // of loading.
+        OpenLevelsWithTruck(truck);
+        Play("tap 1");
+        Assert.True(Active("popupUL"));
+        Assert.Equal("menu", EngineHost.CurrentScene);
+        Play("tap btnULNo");
+        Assert.False(Active("popupUL"));
+    }
+
     [Fact]
     public void AFinishedAdUnlocksTheLevelWhileASkippedOneDoesNot()
     {
@@ -184,5 +267,12 @@
         Play("tap 3", "tap btnULYes");
         Assert.True(Active("3/unlock"));
         Assert.Equal("no", Pref("level3player0locked"));
+        // The unlock belongs to truck 0 alone, and the level now loads like any open one.
+        Assert.Equal("yes", Pref("level3player1locked"));
+        Play("tap 3");
+        Assert.True(Active("popupLoading"));
+        Play("wait 0.6");
+        Assert.Equal("gameplay", EngineHost.CurrentScene);
+        Assert.Equal(3, menu.selectedLevel);
     }
 }
